Every test run that builds the Resources data leaves its folders behind in the system temp directory, so they pile up on developer machines and build agents. Folders should be gone once the run has ended, stay usable until then, and never make a run fail.

Assets makes a fresh root under Path.GetTempPath(), named res-tests- plus a new Guid, fills its Resources folder and returns the path. Nothing there arranges for the folder to go away again. Because the name is new on each call, a later run never reuses or overwrites an earlier one. The audio, resources and helper behaviour tests all call ResTestData.Assets() and drop the returned path, so they have nothing to clean up with.

I want the cleanup to sit where the folder is made, so no caller has to change. Deleting the previous root on the next call to Assets is tempting, but the player may still be reading from it, and the last folder would stay anyway. Making the data disposable would mean reworking every test that calls it. Hooking AppDomain.CurrentDomain.ProcessExit once per root keeps each folder whole for as long as tests can run. I hook it before the first CreateDirectory, so a setup that fails halfway is cleaned up too.

Two things can get in the way of the delete. File.Copy carries the read-only attribute over from the source, and on Windows such a file blocks a recursive delete, so I reset the attributes first. A file may also still be held open at exit, probably an audio clip if anything. I therefore swallow IOException and UnauthorizedAccessException: a leftover folder is better than a run that breaks at its very end. A root that was never created raises DirectoryNotFoundException, which is an IOException, so that case is covered as well. A process that is killed outright still leaves its folders.

Take a run that calls Assets twice: today two res-tests- folders remain afterwards, and with the hook none do after a normal exit with no file held. With a root holding one read-only prefab, a bare recursive delete on Windows would fail, while the reset lets it through. A check has to look from outside the process, by counting res-tests- folders before and after a run.

@@ -21,6 +21,8 @@
     public static string Assets()
     {
         string root = Path.Combine(Path.GetTempPath(), "res-tests-" + Guid.NewGuid().ToString("N"));
+        // The player may read from the folder until the end, so it goes only when the test process exits.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(root);
         string res = Path.Combine(root, "Resources");
         Directory.CreateDirectory(Path.Combine(res, "other"));
         foreach (string file in Directory.GetFiles(Path.Combine(Repo(), "Assets", "Resources", "other")))
@@ -34,6 +36,23 @@
         Wav(res, "sound/hit.wav", 1f);
         PlayerHost.Setup(root, Path.Combine(root, "persistent"));
         return root;
+    }
+
+    /// <summary>
+    /// Deletes a folder made by Assets with all its files. A file still in use may keep it: that must not
+    /// fail a run that is already over.
+    /// </summary>
+    static void Delete(string root)
+    {
+        try
+        {
+            // File.Copy keeps the read-only attribute, which stops the delete on Windows.
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(root, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     static void Write(string dir, string name, string text)
